The wind test only ever drives the wind at one speed, 125 over a max speed of 250, and only checks the source right after it is created. Nothing shows that an existing wind source follows a change of speed on later calls. A regression there would leave the wind stuck at its first volume and pitch. The test should cover slower and full speed on the same source.

The `Wind` helper always passes a speed of 125 and a max speed of 250 to `WindNoise`. Its comment spells out what that ratio gives: volume 0.5 times wind master 0.8, pitch 0.9. `WindFollowsSpeedOverMaxSpeedOnTheWindPosition` calls the helper twice, once from null and once on the returned source. It then checks the source's position, playing state, volume, pitch and max distance. Both calls use the same speed, so the test cannot tell whether the second call recomputes volume and pitch at all. A source that kept the values from its creation would pass just as well. The test's name promises that the wind follows speed over max speed, but only one point on the curves is ever sampled.

The helper is the natural place to open this up. I give it an optional `speed` parameter that defaults to 125. Existing calls then keep their values, and the comment is reworded so it names 125 as the default rather than a fixed input. I leave max speed at 250. A second knob is not needed to move the ratio, and varying speed alone keeps the expected numbers easy to check by hand. A separate test method would mean building a new scene and wind position just to repeat the set-up. Reusing the source the existing test already holds is what makes the point: the same source must change.

The expected values follow from the curves the helper already passes. `Curve(0, 1)` is volume and `Curve(0.6f, 1.2f)` is pitch. The current comment's numbers show they are read linearly at speed over max speed: 0.5 gives 0.5 and 0.9. At speed 50 the ratio is 0.2. Before the call the source is at volume 0.4 and pitch 0.9. After the call it should read volume 0.2 times 0.8, which is 0.16, and pitch 0.6 plus 0.6 times 0.2, which is 0.72. At speed 250 the ratio is 1 and the curves reach their ends: volume 1 times 0.8, which is 0.8, and pitch 1.2. The 1.2 matches the packed pitch multiplier only by coincidence, since the test already asserts that multiplier is not applied to the wind. The comment says so to avoid confusion. I stay away from speeds above max speed, because whether the curve clamps there is a separate question.

Each new call should also hand back the very same source (`Assert.Same`), still playing, with max distance still the 30 passed in. That pins down that a speed change updates the source rather than replacing it. The existing check that `WindNoiseEnum.Off` destroys the source follows afterwards, still using `source`. If the source is the same object, that check keeps its meaning.

No other test uses the `Wind` helper. The default parameter keeps the clip-less null case and the Off case calling it exactly as before.

@@ -69,11 +69,12 @@
             Assert.True(Beep(scene, Beep(scene, null, true, true), false, true) == null);
         }
 
-        private static AudioSource Wind(Scene scene, GameObject windPosition, AudioSource source, WindNoiseEnum enabled, bool withClip = true)
-        {
-            // Speed 125 over max speed 250: volume 0.5 x wind master 0.8, pitch 0.9.
+        private static AudioSource Wind(Scene scene, GameObject windPosition, AudioSource source, WindNoiseEnum enabled, bool withClip = true, float speed = 125)
+        {
+            // Speed over max speed 250 reads both curves. At the default 125: volume 0.5 x wind
+            // master 0.8, pitch 0.9.
             return WindNoise(windPosition, scene.car, source, withClip ? scene.clip : null, Curve(0, 1), Curve(0.6f, 1.2f), enabled, AudioRolloffMode.Linear,
-                             null, scene.mixerGroup, OptimiseAudioSources.Off, scene.listener, scene.dynamicFloats, 0.8f, 2, 30, scene.audioFloats, 125, 250);
+                             null, scene.mixerGroup, OptimiseAudioSources.Off, scene.listener, scene.dynamicFloats, 0.8f, 2, 30, scene.audioFloats, speed, 250);
         }
 
         [Fact]
@@ -90,6 +91,22 @@
             Assert.Equal(0.9f, source.pitch, 4);
             // Max distance is the 30 passed in, not the 50 packed in the audio floats.
             Assert.Equal(30, source.maxDistance);
+
+            // The same source follows a change of speed on the next call. 50 over 250 gives
+            // volume 0.2 x 0.8 and pitch 0.6 + 0.6 x 0.2, on the source already there.
+            AudioSource slower = Wind(scene, windPosition, source, WindNoiseEnum.On, true, 50);
+            Assert.Same(source, slower);
+            Assert.True(slower.isPlaying);
+            Assert.Equal(0.2f * 0.8f, slower.volume, 4);
+            Assert.Equal(0.72f, slower.pitch, 4);
+            Assert.Equal(30, slower.maxDistance);
+
+            // At the full 250 the curves reach their ends: volume 1 x 0.8 and pitch 1.2, the
+            // curve's own end rather than the packed multiplier.
+            AudioSource flatOut = Wind(scene, windPosition, source, WindNoiseEnum.On, true, 250);
+            Assert.Same(source, flatOut);
+            Assert.Equal(1 * 0.8f, flatOut.volume, 4);
+            Assert.Equal(1.2f, flatOut.pitch, 4);
 
             // Switching wind off destroys the existing source.
             Assert.True(Wind(scene, windPosition, source, WindNoiseEnum.Off) == null);
